Changing all four margins on an object that is already in use raises Changed four times, and the first three times subscribers see a mix of new and old values. Anything that redraws on Changed does three wasted rounds with margins nobody asked for. Please let callers group margin edits with BeginUpdate and EndUpdate, as Windows Forms controls do, so that a group containing any edit raises Changed once, at its end. Groups should nest, an EndUpdate without a BeginUpdate should be an error, and a clone should never start inside a group. Ungrouped edits must behave as they do today.

Each of the four setters does the same two things: it stores the value and then calls FireChanged(this). The header comment states the result plainly: every property setter raises Changed, so subscribers see each edit. For a single edit that is exactly right. For a caller who wants to move from one complete set of margins to another, it means four notifications for what is really one change.

The cost is more than repetition. Take an object whose margins are all 0, with one subscriber, and assign Left = 10, Top = 20, Right = 30, Bottom = 40. Under the present lines the subscriber runs four times and reads 10, 0, 0, 0, then 10, 20, 0, 0, then 10, 20, 30, 0, and only on the last call 10, 20, 30, 40. Three of those states are ones the caller never wanted. BarcodeControl subscribes its BarcodeChanged handler to the Changed event of its barcode's margins, and a handler like that probably lays out or repaints, so the intermediate states are likely to cost real work and may even flicker.

A caller could assign a fresh Margins object where the owner allows it, but that swaps the instance, and whoever subscribed to the old one has to be moved across. Unhooking the handler around the edits is worse, because the code making the edits usually does not own the subscription. The object that raises the event is the one place that can know several edits belong together, so the grouping should live here.

I considered one method taking four values and raising Changed once. It covers the full replacement, but not a caller who changes only two sides, or who sets the sides in separate branches or helper methods. A BeginUpdate and EndUpdate pair handles all of those with the setters people already use, and the names are familiar from Windows Forms. I also considered raising Changed only when a value differs. That would not help the example above, where all four values differ, and it would silently change what subscribers get now: the comment in the Left setter says Changed fires even for an equal value, so somebody may lean on that as a refresh.

The state needed is small: updateDepth, an int counting the open groups, and changePending, a bool recording that some setter ran while a group was open. A counter rather than a flag matters because a helper may open its own group while its caller already has one open. With a plain flag the inner EndUpdate would end the outer group early, and the remaining edits would go back to notifying one by one.

The setters now call a private MarginEdited instead of calling FireChanged directly. When updateDepth is above zero it sets changePending and returns; otherwise it calls FireChanged(this), the same call with the same sender as now. I prefer this to putting the check inside FireChanged. If a derived class hooks into that method, which is probably possible, it then runs only when a notification is really due, and a direct call to it is not held back by an open group.

EndUpdate lowers the counter, and when it reaches zero with changePending set, it clears the flag and then calls FireChanged(this). The order is deliberate. If a subscriber throws, the object is already out of the group with nothing pending, so the next ordinary edit notifies normally. If a subscriber opens its own group or assigns a margin from inside the handler, it also starts from a clean state. A group in which no setter ran raises nothing, since there is nothing to report.

Running the same four assignments between BeginUpdate and EndUpdate now gives one call, in which the subscriber reads 10, 20, 30, 40. With nesting, suppose the outer group sets Left = 10 and an inner group then sets Top = 20. The inner EndUpdate takes the counter from 2 to 1 and stays silent, and the outer one takes it from 1 to 0 and raises Changed once. Assigning Left = 10 when it is already 10 inside a group still counts as an edit, so the group ends with one notification, in line with the rule for ungrouped edits. The comment in the Left setter has to say so.

An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go to -1 would be worse: the next BeginUpdate would only bring it back to 0, and the edits after it would notify one at a time although the caller believes they are grouped. The opposite mistake, a missing EndUpdate, leaves the object silent, so the documentation comment recommends calling it from a finally block.

Clone needs attention because it returns MemberwiseClone(), which copies every field. Without a correction, a clone taken in the middle of a group would carry a counter of 1 that no EndUpdate will ever bring down, and since it also carries the Changed subscribers, they would never hear from it again. So the copy gets its counter and pending flag reset before it is returned. The values and the subscriber list come along as before.

I put the two public methods after the last property and mark them ComVisible(false). The class may well be used through COM, and its exposed members should not grow or shift for a convenience aimed at managed callers; whether any COM client would want grouping can be decided separately. The counter is an ordinary field without locking, like the margin values the setters write, so a group is meant to be used from one thread. The header comment also has to change, since its promise that subscribers see each edit now holds only outside a group.

Tests should pin down the count and the values seen: four ungrouped assignments give four calls, the same four in a group give one call that sees all the final values, and an empty group gives none. They should also cover a nested pair notifying only at the outer end, an equal-value assignment in a group still notifying once, an unmatched EndUpdate throwing, a throwing subscriber leaving the object usable, and a clone taken inside a group notifying straight away when edited.

@@ -1,6 +1,7 @@
 /*
  * Holds four integer margins, left, top, right and bottom. Every property setter raises Changed,
- * so subscribers see each edit. The values can be set through the constructors or parsed from
+ * so subscribers see each edit, unless the edits are grouped between BeginUpdate and EndUpdate,
+ * which raise it once for the group. The values can be set through the constructors or parsed from
  * bracketed text such as "[1;2;3;4]". Equals compares the four values, and Clone makes a shallow
  * copy.
  */
@@ -27,6 +28,12 @@
 		private int bottom;
 
 		private EventHandler changed;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth;
+
+		// Set when a margin is assigned while a group is open.
+		private bool changePending;
 
 		/// <summary>
 		/// Add and remove run lock-free. Each reads the delegate, builds a combined or reduced one,
@@ -138,7 +145,12 @@
 		{
 			// The shallow copy also copies the delegate field, so the clone starts with the same
 			// Changed subscribers.
-			return MemberwiseClone();
+			Margins copy = (Margins)MemberwiseClone();
+			// Nobody will call EndUpdate on the copy for a group opened on this object, so the copy
+			// starts outside any group.
+			copy.updateDepth = 0;
+			copy.changePending = false;
+			return copy;
 		}
 
 		[Description("The left margin in pixels.")]
@@ -150,9 +162,10 @@
 			}
 			set
 			{
-				// Changed fires even when the new value equals the old one.
+				// An equal value counts as an edit too: Changed fires for it, either at once or at
+				// the end of the open group.
 				left = value;
-				FireChanged(this);
+				MarginEdited();
 			}
 		}
 
@@ -166,7 +179,7 @@
 			set
 			{
 				top = value;
-				FireChanged(this);
+				MarginEdited();
 			}
 		}
 
@@ -180,7 +193,7 @@
 			set
 			{
 				right = value;
-				FireChanged(this);
+				MarginEdited();
 			}
 		}
 
@@ -194,8 +207,49 @@
 			set
 			{
 				bottom = value;
+				MarginEdited();
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of edits. Until the matching EndUpdate the setters store their values
+		/// without raising Changed. Groups can be nested. Call EndUpdate from a finally block, since
+		/// the object stays silent while a group is open.
+		/// </summary>
+		[ComVisible(false)]
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of edits. Closing the outermost group raises Changed once if any margin
+		/// was assigned since it was opened.
+		/// </summary>
+		[ComVisible(false)]
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				// Cleared first, so a subscriber that throws or edits again finds a clean state.
+				changePending = false;
 				FireChanged(this);
 			}
+		}
+
+		private void MarginEdited()
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+			FireChanged(this);
 		}
 	}
 }
